Schools can define receivables aging periods, but a period only describes itself as a range of days. Nothing works out how overdue a charge is or which period it belongs to, so every aging report has to invent its own day counting and edge rules. We want open charge amounts totalled per aging period as of a given date, both for a whole set of charges and separately for each user. Amounts not yet due must stay apart from overdue ones. If a school has no aging periods, the request should be refused with a clear validation error.

The need shows in what `AgingPeriod` offers today. It holds an optional `EndDay`, and its summary calls it a bucket of days overdue, but apart from the validation and the XML used for saving, the one thing built from those bounds is `Range`, a piece of display text. Nothing takes a number of days and says whether the period covers it. On the other side, `Charge` carries a `DueDate` that is plain stored data, with no way to ask how late the charge is. The two halves of an aging report sit in the same place and never meet.

That matters because the rules at the edges are easy to get subtly different. Is a charge due today zero days overdue, or not overdue at all? Does a due date with a time of day lose a day against a midnight report date? Is the end day inside the period? If each report answers these for itself, two screens can disagree about the same student. I want one answer, next to the data it concerns.

I start with the charge. `GetDaysOverdue` takes the date to measure against and returns a nullable number of whole days. Both dates are cut to their date part before subtracting, so only calendar days count. A charge due on the report date gives 0. One due later gives null, which I prefer to a negative number because no aging period begins below zero and a negative count invites someone to clamp it into the first bucket.

An unset due date needs its own rule. `DueDate` is a non-nullable `DateTime`, so a charge that never received one holds `DateTime.MinValue`. Subtracting that blindly would make the charge more than two thousand years late and push it into the oldest bucket, the worst possible place for missing data. I treat it as not due, so the amount still appears in the totals without accusing anyone of being late.

Next is the period. `Covers` is true when the day count is at least `BeginDay` and either there is no `EndDay` or the count does not exceed it. Both ends are inclusive, which is what the validation example implies: 0-30 followed by 31-60 only makes sense if day 30 belongs to the first and day 31 to the second. The missing end on the last period naturally means everything from its start onwards.

Take periods 0-30, 31-60 and 61 with no end, and a report date of 15 October 2024. A charge due on 15 September is 30 days overdue and goes into the first period; one due on 14 September is 31 days overdue and goes into the second. One due on 14 August is 62 days overdue and goes into the open-ended one. One due on 16 October is not due. Under the present code the most those periods can yield, beyond the XML they are saved as, is their labels, such as "0-30 days"; no input gets a charge into one of them.

The amount to total is the point where I have to be careful. `Amount` on a charge is the derived total: base 100, discount 10 and tax 5 give 95. It says what was charged, and a payment does not lower it. If 55 of that has been paid, an aging report must show 40, so summing `Amount` would overstate every partly paid charge.

I considered working the open amount out from `ChargeAppliedTransactionsList`. That would mean one provider call per charge, and it would rest on whether the listed transactions carry the amount applied to this charge or their own full amount, which still has to be checked. So the caller passes a function that gives the open amount of a charge. It makes the choice explicit, and a caller who truly wants gross figures can pass `c => c.Amount`. Charges whose open amount is zero are skipped, so they do not inflate the counts.

The result is a `ChargeAgingSummary` with one `ChargeAgingTotal` per period, in day order, including periods that turn out empty, so a report can lay out its columns without guessing. Not-due amounts have their own count and amount. The grand total is derived from the parts, so the columns always add up to it.

Two entry points on `Charge` match the two ways such a report is read. `ChargeAgingSummaryGet` gives one summary for all the charges handed in, and `ChargeAgingSummaryListByUser` gives one per `UserId`. Both read the school's periods once through `AgingPeriodListGet`, however many users there are. A user with nothing open gets no row, and rows come in the order in which users first appear among the charges. Since the charges come in as an `IEnumerable<Charge>`, a list of a derived type such as `Charge_WithSource` works as well.

The totals are only trustworthy if every day from 0 on falls in exactly one period. `ValidateAgingPeriods` already states those rules, but its checks assume the list is in day order, and I do not want aging to depend on the order in which rows happen to be read. `ArrangeForAging` therefore sorts a copy by `BeginDay` and then runs the existing validation on it. I leave the validation itself alone: making it sort would change which lists can be saved, and existing tests pin the errors that saving raises.

The empty list is the one case where validation and aging must part ways. Validation returns early for a null or empty list, which is right when saving. For aging it would leave overdue amounts with nowhere to go, so `ArrangeForAging` refuses it with a `cBLException` marked as a validation error. The per-user path arranges the periods before it groups anything, so it raises the same error even when there are no charges. The comment on the early return should point at this difference.

Existing callers should notice nothing. The new members on `Charge` and `AgingPeriod` are methods without `DataMember`, so they add nothing to the serialized contracts of either class. The provider needs no new call, since the periods come through the list method that is already there. The actual arithmetic lives in static methods on the summary class that take the periods as an argument, so it can be exercised without a database.

Tests should pin the boundaries first: due on the report date, 30 and 31 days late, due tomorrow, no due date, and a late time of day on the due date. Then a charge of 95 with 40 open should contribute 40, and one with nothing open should not be counted. Periods supplied out of order should give the same totals as ordered ones, a gap should raise the existing contiguity error, and an empty list should be refused. For the per-user form, the rows should add up to the overall summary of the same charges.

@@ -5,7 +5,8 @@
  * for paying it, and the charge's distributions are checked. A new charge with no distributions
  * gets default ones, saved after the charge itself. Aging periods are validated as an ordered,
  * gap-free run of day ranges and sent to the provider as one XML document, the same way group
- * deletes send charge ids as XML.
+ * deletes send charge ids as XML. Open charge amounts can also be totalled per aging period as of a
+ * date, for a whole set of charges or user by user.
  */
 namespace sellaRel.nFinancials
 {
@@ -30,6 +31,7 @@
         [DataMember()]
         public int UserId { get; set; }
         [DataMember()]
+        // Aging counts days overdue from this date. MinValue means no due date was ever set.
         public DateTime DueDate { get; set; }
         [DataMember()]
         public int SchoolYearId { get; set; }
@@ -41,7 +43,8 @@
         public decimal DiscountAmount { get; set; }
         /// <summary>
         /// The total is derived, so the setter ignores assigned values. For example, base 100,
-        /// discount 10 and tax 5 give 95.
+        /// discount 10 and tax 5 give 95. This is what was charged, and payments do not lower it, so
+        /// aging asks its caller for the amount still open.
         /// </summary>
         public override decimal Amount
         {
@@ -59,6 +62,22 @@
 
         public int? GradeId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Whole days this charge is overdue on the given date, or null while it is not yet due or
+        /// has no due date. A charge due on the given date itself is 0 days overdue.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            // Without this check a missing due date would look like centuries of delay and land in
+            // the oldest aging period.
+            if (DueDate == DateTime.MinValue) return null;
+
+            // Only calendar days count, so times of day are dropped from both dates.
+            int days = (asOf.Date - DueDate.Date).Days;
+            if (days < 0) return null;
+            return days;
+        }
 
         public static Charge ChargeGet(int schoolId, int id, int loggedInUserId)
         {
@@ -90,6 +109,24 @@
         public static decimal? GetTRPChargeAmount(int schoolId, int schoolYearId, int userId, int loggedInUserId)
         {
             return ((quateBex.nDalInterfaces.IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId)).GetTRPChargeAmount(schoolYearId, userId);
+        }
+
+        /// <summary>
+        /// Totals the open amounts of the given charges per aging period of the school.
+        /// </summary>
+        /// <param name="openAmount">Gives the amount still owed on a charge.</param>
+        public static ChargeAgingSummary ChargeAgingSummaryGet(int schoolId, IEnumerable<Charge> charges, Func<Charge, decimal> openAmount, DateTime asOf, int loggedInUserId)
+        {
+            return ChargeAgingSummary.Create(AgingPeriod.AgingPeriodListGet(schoolId, loggedInUserId), charges, openAmount, asOf);
+        }
+
+        /// <summary>
+        /// Same as ChargeAgingSummaryGet, but with one summary for each user who has open charges.
+        /// </summary>
+        /// <param name="openAmount">Gives the amount still owed on a charge.</param>
+        public static List<ChargeAgingSummary> ChargeAgingSummaryListByUser(int schoolId, IEnumerable<Charge> charges, Func<Charge, decimal> openAmount, DateTime asOf, int loggedInUserId)
+        {
+            return ChargeAgingSummary.CreateByUser(AgingPeriod.AgingPeriodListGet(schoolId, loggedInUserId), charges, openAmount, asOf);
         }
 
         protected override int CreateObject(int loggedInUserId)
@@ -223,7 +260,8 @@
     }
 
     /// <summary>
-    /// A receivables aging bucket of days overdue. An open-ended last bucket has no EndDay.
+    /// A receivables aging bucket of days overdue. An open-ended last bucket has no EndDay. Both
+    /// BeginDay and EndDay belong to the bucket.
     /// </summary>
     [DataContract()]
     public class AgingPeriod : BaseObj, quateBex.nBusObjInterfaces.nFinancials.IAgingPeriod
@@ -255,6 +293,15 @@
         [DataMember()]
         public int? EndDay { get; set; }
 
+        /// <summary>
+        /// Tells whether a charge this many days overdue belongs to the period. For example, 0-30
+        /// covers 30 but not 31, and 61 with no end covers every day from 61 on.
+        /// </summary>
+        public bool Covers(int daysOverdue)
+        {
+            return daysOverdue >= BeginDay && (EndDay == null || daysOverdue <= EndDay);
+        }
+
         [DataMember()]
         public string Range 
         { 
@@ -311,9 +358,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the periods in day order, checked so that every day from 0 on falls in exactly
+        /// one of them. The given list is left as it is.
+        /// </summary>
+        public static List<AgingPeriod> ArrangeForAging(List<AgingPeriod> agingPeriods)
+        {
+            // Validation lets an empty list pass, but aging would have nowhere to put an overdue
+            // amount.
+            if (agingPeriods == null || agingPeriods.Count < 1)
+            {
+                throw new cBLException("Aging periods must be set up before charges can be aged", ExceptionCode.ValidationError);
+            }
+
+            List<AgingPeriod> ordered = agingPeriods.OrderBy(p => p.BeginDay).ToList();
+            ValidateAgingPeriods(ordered);
+            return ordered;
+        }
+
         public static void ValidateAgingPeriods(List<AgingPeriod> agingPeriods)
         {
-            // A null or empty list passes. The checks assume the list is already in day order.
+            // A null or empty list passes here; only ArrangeForAging refuses it. The checks assume
+            // the list is already in day order.
             if (agingPeriods == null || agingPeriods.Count < 1) return;
 
             // For example, 0-30, 31-60 and 61 with no end pass. 0-30 followed by 32-60 fails the
@@ -360,4 +426,108 @@
             return xml;
         }
     }
+
+    /// <summary>
+    /// The open charges that fall in one aging period.
+    /// </summary>
+    [DataContract()]
+    public class ChargeAgingTotal
+    {
+        [DataMember()]
+        public AgingPeriod Period { get; internal set; }
+        [DataMember()]
+        public int ChargeCount { get; internal set; }
+        [DataMember()]
+        public decimal Amount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Open charge amounts as of a date, split by aging period, with amounts not yet due kept apart.
+    /// </summary>
+    [DataContract()]
+    public class ChargeAgingSummary
+    {
+        [DataMember()]
+        public DateTime AsOf { get; private set; }
+        /// <summary>
+        /// The user whose charges are summarized, or null when the summary covers all given charges.
+        /// </summary>
+        [DataMember()]
+        public int? UserId { get; private set; }
+        /// <summary>
+        /// One total for every period in day order, including periods without any charge.
+        /// </summary>
+        [DataMember()]
+        public List<ChargeAgingTotal> Periods { get; private set; }
+        [DataMember()]
+        public int NotDueCount { get; private set; }
+        [DataMember()]
+        public decimal NotDueAmount { get; private set; }
+
+        // Both totals are derived from the parts, so their setters ignore assigned values.
+        [DataMember()]
+        public int ChargeCount
+        {
+            get { return NotDueCount + Periods.Sum(t => t.ChargeCount); }
+            private set { }
+        }
+        [DataMember()]
+        public decimal TotalAmount
+        {
+            get { return NotDueAmount + Periods.Sum(t => t.Amount); }
+            private set { }
+        }
+
+        public static ChargeAgingSummary Create(List<AgingPeriod> agingPeriods, IEnumerable<Charge> charges, Func<Charge, decimal> openAmount, DateTime asOf)
+        {
+            return Build(AgingPeriod.ArrangeForAging(agingPeriods), null, charges, openAmount, asOf);
+        }
+
+        public static List<ChargeAgingSummary> CreateByUser(List<AgingPeriod> agingPeriods, IEnumerable<Charge> charges, Func<Charge, decimal> openAmount, DateTime asOf)
+        {
+            // The periods are arranged before grouping, so unusable periods are reported even when
+            // there are no charges.
+            List<AgingPeriod> ordered = AgingPeriod.ArrangeForAging(agingPeriods);
+
+            // Users keep the order in which they first appear, and those with nothing open are left
+            // out.
+            return charges.GroupBy(c => c.UserId)
+                .Select(g => Build(ordered, g.Key, g, openAmount, asOf))
+                .Where(s => s.ChargeCount > 0)
+                .ToList();
+        }
+
+        private static ChargeAgingSummary Build(List<AgingPeriod> orderedPeriods, int? userId, IEnumerable<Charge> charges, Func<Charge, decimal> openAmount, DateTime asOf)
+        {
+            ChargeAgingSummary summary = new ChargeAgingSummary
+            {
+                AsOf = asOf.Date,
+                UserId = userId,
+                Periods = orderedPeriods.Select(p => new ChargeAgingTotal { Period = p }).ToList()
+            };
+
+            foreach (Charge charge in charges)
+            {
+                decimal amount = openAmount(charge);
+                // A settled charge is no longer a receivable and is not counted.
+                if (amount != 0) summary.Add(charge.GetDaysOverdue(asOf), amount);
+            }
+            return summary;
+        }
+
+        private void Add(int? daysOverdue, decimal amount)
+        {
+            if (daysOverdue == null)
+            {
+                NotDueCount++;
+                NotDueAmount += amount;
+                return;
+            }
+
+            // Arranged periods cover every day from 0 on, so there is always a match.
+            ChargeAgingTotal total = Periods.First(t => t.Period.Covers(daysOverdue.Value));
+            total.ChargeCount++;
+            total.Amount += amount;
+        }
+    }
 }
